Drawing on a shape whose spline has no points yet goes wrong at the first point: it is ignored near the world origin, and elsewhere the script tries to smooth a point that does not exist. The first press should place a point anywhere, so a drawing can start from nothing.

Two assumptions in this code break when the spline is empty. The distance test compares the cursor with lastPosition, which starts at the world origin although no point was ever placed there. And after each insertion Smoothen is called with index - 1, as if a point always comes before the new one. With a single point, index is 0 and the call asks for point -1, which probably throws on the first position lookup. SetHeight and the assignment to lastPosition come after that call, so they are then skipped too.

Take an empty spline and minimumDistance at 1. A press at world position (3, 4, 0) is 5 units from the origin, so today the point goes in, Smoothen receives -1, and the point gets neither its random height nor its place in lastPosition. With the new behaviour the smoothing is skipped, the height is set and lastPosition becomes (3, 4, 0). A press at (0.3, 0.4, 0) is 0.5 units from the origin and does nothing today; it now places the first point.

I ask the spline for its point count on each press instead of keeping a flag or preparing lastPosition in Start. A flag would go stale if something else empties the spline during play, while the count is always right. The controller therefore has to be fetched before the distance is judged, which means a lookup on every frame with the button held. That is a small cost. I guard the call to Smoothen and not its body, since the caller is what knows whether an earlier point exists.

A spline that already has points keeps its rule: the first drawn point is still measured from the origin, and the comment on lastPosition has to say so precisely. The comment on minimumDistance needs the exception as well. The second point still smooths point 0 as before. A test should pin down a first press near the origin and one far from it on an empty spline, each leaving exactly one point, and a held, unmoving cursor adding no second one.

@@ -11,13 +11,13 @@
 {
     /// <summary>
     /// World distance the cursor must travel before a new point is added. Values below 1 are raised
-    /// to 1.
+    /// to 1. The first point of an empty spline is added without this check.
     /// </summary>
     public float minimumDistance = 1.0f;
 
     /// <summary>
-    /// Starts at the world origin, so the first point needs the cursor farther than the minimum
-    /// distance from the origin.
+    /// Starts at the world origin. On a spline that already has points, the first point drawn needs
+    /// the cursor farther than the minimum distance from the origin.
     /// </summary>
     Vector3 lastPosition; 
     // Start is called before the first frame update
@@ -76,13 +76,20 @@
 
         float minDist = minimumDistance > 1.0f ? minimumDistance : 1.0f;
 
-        if (Input.GetMouseButton(0) && distance > minDist)
+        if (Input.GetMouseButton(0))
         {
             //Grab our Sprite Shape Controller.
             SpriteShapeController sc = gameObject.GetComponent<SpriteShapeController>();
 
             //Grab our Spline so that we can use it to add new points.
             Spline spline = sc.spline;
+
+            // An empty spline has no previous point to keep a distance from, so its first point is
+            // accepted anywhere.
+            if (spline.GetPointCount() > 0 && distance <= minDist)
+            {
+                return;
+            }
 
             // We need to insert our new point at the count or we will overwrite the current end point.
             spline.InsertPointAt(spline.GetPointCount(), newVertexPos);
@@ -91,9 +98,12 @@
             int index = sc.spline.GetPointCount() - 1;
 
 
-            // The new end point has no following neighbour yet, so the point before it is smoothed
-            // now that both of its neighbours exist.
-            Smoothen(sc, index - 1);
+            // The new end point has no following neighbour yet, so the point before it, if there is
+            // one, is smoothed now that both of its neighbours exist.
+            if (index > 0)
+            {
+                Smoothen(sc, index - 1);
+            }
 
             // Height is chosen at random between 0.1 and 2.0.
             sc.spline.SetHeight(index, Random.Range(0.1f, 2.0f));
